In battle the hero never acts on their own. Every time the hero's progress runs out, the whole battle freezes until the player drags, picks a move and confirms, or presses skip. Allies and opponents already choose a spot and a move by themselves. Long or easy fights therefore need a tap every turn.

We want an auto-battle switch that a UI button can flip. While it is on, the hero's turns are played the same way the AI plays everyone else's. Turning it on during the hero's turn should take over that turn at once. The choice should carry over to later battles in the same session. The tutorial battle must stay manual, because the guide drives the hero there.

Today `nextAction` sorts the queue, takes the first character and, if it can act, sets `_isAction`. It then branches on `jueSeType`. A hero goes to `zhuJueRound`, which sets `_isZhuJueRound`, shows the skill panel and the skip button, and waits. Anyone else goes to `aiAction`, which asks the character for `getAIZhaoShi`, builds candidate points with `getAIPoints`, sorts them with `AIcomparison` and starts `doAction`. During the hero's turn `_isAction` stays true, so `Update` returns early every frame and nothing moves until `zhuJueActionConfirm` or `zhuJueSkip` arrives.

The hero and the AI characters are the same `BattleJueSe` type, and `aiAction` takes any `BattleJueSe`. `getDuiShou` only asks whether each side is DuiShou, so for the hero it returns the live opponents, exactly as it does for an ally. The machinery for letting the AI play the hero already exists in this class. The only thing that never sends the hero there is the branch in `nextAction`.

The smallest change in behaviour is to make that branch depend on a switch: when auto is on, the hero goes through `aiAction` like an ally. I prefer this to driving the hero through the player path with synthetic calls, such as `selectZhaoShiFin` and then `zhuJueActionConfirm`. That path needs an attack direction chosen from the drag UI, and the AI path already produces a complete `BattleAction` through `getAIBattleAction`. Copying allies' behaviour is also what a player expects from "auto".

`getAIZhaoShi` is probably written to respect the character's zhenqi and weapon the way allies' choices do. Allies carry weapons and zhenqi too, so the hero's move should be usable. That still has to be checked against `BattleJueSe`, but nothing in this class needs to change for it. `doAction` already handles a hero specially after the move: it calls `battleSkills.updateRoundingSkill` when `jueSeType` is ZhuJue. So the skill panel still refreshes after an auto turn.

The switch has to be reachable while the player is waiting. The likely moment someone presses "auto" is exactly when the battle is frozen on the hero's turn. So turning it on while `_isZhuJueRound` is true must end the manual turn and hand it to the AI right away. The cleanup mirrors `zhuJueSkip`. I clear `_isZhuJueRound` first, so a late confirm or skip from the UI returns early and cannot start a second `doAction`. I hide the skip button, call `battleContent.cheXiao()` to undo any half-finished drag, and clear `_zhZhaoShi`. Then I call `aiAction(_zhuJue)`. `battleContent.qiziAction` was already called for the hero in `nextAction`, and `doAction` starts with `startRound` on both panels, so the skill highlights are reset the same way as on a normal turn.

Turning auto off needs no special handling. If the AI is in the middle of a hero action, that `doAction` simply finishes. The hero's next turn then goes through `zhuJueRound` again because the branch reads the flag at decision time. Toggling while an ally or opponent acts only flips the flag.

The switch is refused in two situations. The first is once `_isOver` is set, because the result is already showing and nothing should start. The second is the tutorial battle. There `zhuJueRound` launches `GameTutor.StartTutor(TutorListen.战斗)` on the hero's first turn, and the guide's pointer performs the drag. If the AI took that turn, the tutorial would wait on a hero move that never comes.

To keep a remembered preference from leaking into the tutorial, I split the stored choice from the effective one. The stored choice is a static bool. Unlike `instance`, which `OnDestroy` clears, it outlives the scene, so the next battle in the session starts in the same mode. The effective value is a small property that ANDs it with `!ScenesParam.battleParams.isTutor`. `nextAction` and the label read the effective value, so a player who left auto on still gets a manual tutorial, and the preference is intact afterwards.

I considered `PlayerPrefs` for persistence. It would add a stored setting that outlives the process, and the task only asks for the session. A static field is enough, and it matches how this class already keeps `instance` between calls.

For feedback I add an optional `Text` field next to `zhenqi_text`, so the button can show whether auto is on. The scene may not assign it yet. The label update therefore checks it for null and otherwise does nothing, and battles without the new button keep working unchanged. `Start` sets the label once after `updateTopZhenqi`, so a carried-over "on" state is visible from the first frame. The class summary at the top says the hero is operated by the player through BattleContent/BattleSkills. That is no longer always true, so I amend it to mention the auto mode.

Here is an example. Take a battle with auto off and the hero first in the queue. `nextAction` calls `zhuJueRound`, the skip button becomes active, and `Update` stays frozen. Some code then has to call `zhuJueSkip` or `zhuJueActionConfirm`, as the existing battle tests do in their loops. With auto on, the same queue head goes to `aiAction(_zhuJue)`. It builds the hero's 25 candidate points: the current spot plus 3 rings of 8 at 1/3, 2/3 and full `moveRange`. The best point is picked, and `doAction` runs with the skip button never shown. `_isAction` returns to false after the final `MOVE_TIME` wait as usual, so progress resumes without any input.

A second example covers pressing auto mid-turn. `_isZhuJueRound` is true and the player has dragged but not confirmed. The switch turns on, `cheXiao` undoes the drag, the flag clears and the AI acts. If the UI then delivers the stale confirm, `zhuJueActionConfirm` sees `_isZhuJueRound` false and returns. No second coroutine starts.

Existing callers are unaffected while auto is off. That is the default, and no current code turns it on. The tests that wait for `skip_button` to become active, or call `zhuJueSkip`, see the same flow. `Passive`'s static calls into `JueSeRotate`, `addCounter` and `showRegenration` do not touch the new state.

A test should pin down the following. After switching auto on, a battle reaches `Over` by ticking alone, with `skip_button` never active. Switching on while the skip button is showing hides it and starts an action immediately. A later `zhuJueSkip` in that same turn does nothing. In a tutor battle the switch is refused and the hero still waits for input. Because the choice is static and survives across scenes, any test that turns it on must turn it off again. Otherwise later tests that wait for the skip button would loop forever.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// 战斗场景：按ScenesParam.battleParams布阵，每帧推进各角色的进度（Rounding），进度到头的角色行动：
-/// 主角由玩家通过BattleContent/BattleSkills操作，队友和对手由AI选点出招。
+/// 主角由玩家通过BattleContent/BattleSkills操作（打开自动战斗时也交给AI；教学战斗始终手动），队友和对手由AI选点出招。
 /// 对手全倒则胜，主角倒下则败，显示结果后回到MainScene（GameBattle按ScenesParam.battleInfo结算）。
 /// </summary>
 public class BattleLayer : MonoBehaviour, IBattleJueSeCall
@@ -19,6 +19,10 @@
     /// 主角真气
     /// </summary>
     public Text zhenqi_text;
+    /// <summary>
+    /// 自动战斗开关的文字（可不设置）
+    /// </summary>
+    public Text auto_text;
 
     /// <summary>
     /// Static so the static helpers at the bottom reach the live layer. It is cleared in OnDestroy,
@@ -42,6 +46,11 @@
     private bool _isCounter = false;
     private bool _isOver = false;
     private ZhaoShi _zhZhaoShi;
+    /// <summary>
+    /// The player's auto-battle choice. It is static like instance, so the next battle in the same
+    /// session starts in the same mode. Tutorial battles ignore it (see isAuto).
+    /// </summary>
+    private static bool autoBattle = false;
 
     const float MOVE_TIME = 0.3f;
 
@@ -104,6 +113,7 @@
             battleContent.updateLine(jueSe);
         }
         updateTopZhenqi();
+        updateAutoText();
     }
 
     //每帧推进进度，进度到头的角色依次行动
@@ -148,7 +158,8 @@
         // while waiting for input, so Update keeps progress frozen.
         _isAction = true;
         battleContent.qiziAction(jueSe);
-        if (jueSe.jueSeType == BattleJueSeType.ZhuJue)
+        //自动战斗时主角也由AI出招
+        if (jueSe.jueSeType == BattleJueSeType.ZhuJue && !isAuto)
         {
             zhuJueRound();
         }
@@ -254,6 +265,50 @@
         action.attackRotation = _zhuJue.rotaion;
         action.hasTarget = false;
         StartCoroutine(doAction(_zhuJue, action));
+    }
+
+    //---------------自动战斗---------------
+    //切换自动战斗（界面按钮调用）
+    public void switchAuto()
+    {
+        setAuto(!autoBattle);
+    }
+
+    //打开时若正等待玩家操作，本回合立即交给AI；关闭时从主角下一回合起恢复手动
+    public void setAuto(bool value)
+    {
+        // Refused once the battle is decided, and in the tutorial battle, where the guide drives
+        // the hero's turn.
+        if (_isOver || ScenesParam.battleParams.isTutor)
+        {
+            return;
+        }
+        autoBattle = value;
+        updateAutoText();
+        if (isAuto && _isZhuJueRound)
+        {
+            // The same cleanup as a skip. The turn is closed before the AI starts, so a late
+            // confirm or skip from the UI does nothing.
+            _isZhuJueRound = false;
+            _zhZhaoShi = null;
+            battleContent.skip_button.SetActive(false);
+            battleContent.cheXiao();
+            aiAction(_zhuJue);
+        }
+    }
+
+    //实际是否自动：教学战斗始终手动，但不改动玩家的选择
+    bool isAuto
+    {
+        get { return autoBattle && !ScenesParam.battleParams.isTutor; }
+    }
+
+    void updateAutoText()
+    {
+        if (auto_text != null)
+        {
+            auto_text.text = isAuto ? "自动：开" : "自动：关";
+        }
     }
 
     //---------------AI---------------
